getResponseString always reads the native response into a fixed 1024-slot buffer. Any response that does not fit comes back silently cut short, and the caller cannot tell. The failure responses can include a file path ("cannot read " followed by the path), and paths can easily run past that size, so the most useful part of the message can be lost. Long responses should come back whole, up to a generous upper bound. Short responses such as "granted 5" must come back exactly as they do today, with no extra cost.

Today getResponseString builds a StringBuilder with capacity 1024, passes 1024 as the size argument to evSecurityNewGetResponseString, and returns whatever the native side wrote. The comment there explains that the two numbers must match so the writer cannot overrun the buffer. That protects memory, but it sets a hard ceiling on the message. If the native response is longer, the writer probably stops at the limit minus a terminator. The caller then gets a truncated string that looks like a complete one. Failure responses such as "cannot read " plus a path are where this hurts, because the path is at the end of the message and is the first thing to be cut.

The native call gives no sign that the message was cut. It returns void, and it reports no required length. So the only evidence available on the managed side is how full the buffer came back. A response that leaves clear room below the size was certainly complete. A response that reaches the limit might not be. I treat the second case as possibly truncated and read again with twice the room, until the response fits with space to spare or an upper bound is reached.

Judging "how full" needs some care. The size argument is a native count, probably bytes. On Linux the marshalled text is UTF-8, so a single character can take up to four bytes, and comparing the character count of the result against the size would miss truncation for non-ASCII text. I measure the result with Encoding.UTF8.GetByteCount instead. A writer that stops on a character boundary leaves at most three bytes unused before the terminator. So I call the response possibly truncated when its byte count plus 4 reaches the size. On Windows the buffer is marshalled as ANSI, where a character never takes more bytes than its UTF-8 form in the usual code pages. The UTF-8 count is then a conservative upper bound. The worst outcome is one unnecessary extra read, never a missed truncation.

I do not simply raise 1024 to a large fixed number. That would allocate a big buffer for every call, including the common short answers. It would also still only move the cliff. Growing only when needed keeps the usual path at one call with the same 1024-sized buffer it uses today. I cap growth with maxResponseStringSize at 65536, so a misbehaving native side that always fills the buffer cannot make the loop allocate without limit. Once the cap is reached, the last read is returned, which is what happens today at the smaller limit.

The native call and its buffer setup move into a private readResponseString(UInt32 size). Each attempt then uses the same number for the StringBuilder capacity and the size argument, and the overrun guarantee in the old comment still holds for every size. The old comment moves with that code, and the one in getResponseString describes the retry. The helper keeps the GC.KeepAlive(this) after the native call, so the finalizer still cannot delete the object during any read. Repeating the call should be harmless, because the function only copies out the stored response. That is probably so, but it still has to be confirmed on the native side. The named constants sit next to the handle field so both limits are in one place.

Two examples. For "granted 5" the UTF-8 count is 9, and 9 + 4 is well below 1024, so there is one call at size 1024 and the same string as today. For a 1500-character ASCII failure message, the present code returns only the first part, probably 1023 characters. With the new loop the first read fills the buffer, 1023 + 4 reaches 1024, and the second read at 2048 returns all 1500 characters. 1504 is below 2048, so the loop stops there.

Nothing else in the class changes. getErrorCode, hasPermissionWithoutAssociation and Dispose keep their behaviour, and the public signature of getResponseString is unchanged. The existing checks ("granted 5", "denied 5: no grant", "cannot read " plus a short path) still take a single read and get the same text.

A test should pin down the long case. Make a permission check fail on a path longer than 1024 characters, then assert that getResponseString ends with the full path. A second test should keep a short response exact, so the growth never changes what a small message returns. A message with multi-byte characters near the boundary would also be worth covering on Linux.

@@ -48,6 +48,13 @@
         private IntPtr m_EvSecurityNewObj;
         private bool isDisposed = false;
 
+        /// <summary>
+        /// First buffer size tried for the response string, and the largest one tried when the
+        /// response does not fit.
+        /// </summary>
+        private const UInt32 initialResponseStringSize = 1024;
+        private const UInt32 maxResponseStringSize = 65536;
+
         public EvSecurityNewCppSharp(Int32 localeId)
         {
             if (Util.IsWindows())
@@ -74,17 +81,19 @@
         }
         public string getResponseString()
         {
-            // The capacity of 1024 and the size argument of 1024 below must stay equal, so the
-            // native writer never goes past the buffer.
-            StringBuilder retString = new StringBuilder(1024);
+            // A response that comes within a few bytes of the buffer size may have been cut off
+            // by the native writer. The read is repeated with twice the room until the response
+            // fits with space to spare or maxResponseStringSize is reached.
+            UInt32 size = initialResponseStringSize;
+            string retValue = readResponseString(size);
 
-            if (Util.IsWindows())
-                EvSecurityNewCppSharp_Win.evSecurityNewGetResponseString(m_EvSecurityNewObj, retString, 1024);
-            else
-                EvSecurityNewCppSharp_Nix.evSecurityNewGetResponseString(m_EvSecurityNewObj, retString, 1024);
+            while (Encoding.UTF8.GetByteCount(retValue) + 4 >= size && size < maxResponseStringSize)
+            {
+                size *= 2;
+                retValue = readResponseString(size);
+            }
 
-            GC.KeepAlive(this);
-            return retString.ToString();
+            return retValue;
         }
         public bool hasPermissionWithoutAssociation(Int32 userId, Int32 permissionId)
         {
@@ -114,6 +123,21 @@
                 // Marks the handle as released, so the finalizer's call to Dispose does nothing.
                 isDisposed = true;
             }
+        }
+
+        private string readResponseString(UInt32 size)
+        {
+            // The capacity and the size argument must stay equal, so the native writer never
+            // goes past the buffer.
+            StringBuilder retString = new StringBuilder((int)size);
+
+            if (Util.IsWindows())
+                EvSecurityNewCppSharp_Win.evSecurityNewGetResponseString(m_EvSecurityNewObj, retString, size);
+            else
+                EvSecurityNewCppSharp_Nix.evSecurityNewGetResponseString(m_EvSecurityNewObj, retString, size);
+
+            GC.KeepAlive(this);
+            return retString.ToString();
         }
     }
 
